Putting a service request together repeats itself. The root, the request element and every child value each carry their own create-then-insert step, and a forgotten insert silently drops the element. The request head reads the clock twice, so around midnight the date and time can describe moments almost a day apart. SendRequest also mixes the portal exchange with tracking its completion.

Please simplify this so each of these steps lives in one place. The XML layout, element order, values and portal address must stay as they are, except that trandate and trantime must always come from the same instant. Existing subclasses and callers must keep working unchanged.

The awkwardness starts with CreateNode. It creates an element on xmlDoc and returns it detached, and its own comment says the caller must append it. That is a fair primitive, but nearly everyone who uses it wants the element inside a parent at once. So the pair of calls is written out by hand wherever an element is needed, and nothing complains if the second half is left out: the element is simply absent from the outgoing XML.

I find that pair in three places. CreateRequestPackage creates the service root at the top and attaches it to the document only after head and body have been added. CreateRequestBodyNode creates the request element, sets its taskid, and then appends it. AddChildNode creates a node, fills in its text, and appends it. They are the same operation with different things happening in the middle, which makes the code look more varied than it is.

The smallest useful step is one helper that creates an element, inserts it under a given parent and returns it. XmlNode.AppendChild already returns the node it added, so the helper is a single expression over CreateNode. An XmlDocument is itself an XmlNode, so the same helper serves the service root with xmlDoc as parent and needs no special case. I call it AppendNode and make it protected, since only request classes have a reason to build nodes this way.

I considered making CreateNode itself insert the element, or giving AddChildNode a return value. Both are public, and other code may rely on the detached result of the first or on the present signature of the second. CreateNode also still has a proper use: the head and body elements are returned to CreateRequestPackage, which decides where they go. Leaving both signatures alone and adding one method beside them is the compatible route.

Another option is to drop XmlDocument and describe the package with LINQ to XML. It would read well, but xmlDoc is part of how this class works, CreateRequestBodyNode returns an XmlNode, and the response goes to DeserializeResponseXml as an XmlDocument, which SoftUpdatesRequest overrides with that parameter type. Changing the model would spread into subclasses for no gain in what is sent, so I stay with the existing types.

With the helper, the service root is attached before head and body are built, where today it is attached after them. The final OuterXml is the same, because the tree has the same shape and head still goes in before body. What differs is the intermediate state: code running while the head or body is built would find a document element where there is none now. If building throws, xmlDoc holds a partial tree instead of an empty document. The next package starts from a new XmlDocument, so I accept that.

In the body, the request element is already in place when its taskid is set and when InnerXml is assigned. Take TaskId "T1" and content "<a>1</a>". Today the element is created, given the attribute, appended and then filled, producing a body that holds <request taskid="T1"><a>1</a></request>. Under the new lines it is appended first, given the attribute and then filled, and the result is the same text. Malformed content still throws at the InnerXml assignment.

AddChildNode becomes one statement: append the node, then set its InnerText. For the name "sessionid" and the value "S1" both forms give <sessionid>S1</sessionid>. The clientid entry passes an empty string, and because the same InnerText assignment still runs for it, its serialized form does not move either. Whether the text is set before or after insertion has no effect on the output.

The head has a different kind of repetition. It calls DateTime.Now once for trandate and again for trantime. Suppose the first call happens just before midnight on 31 March 2024 and the second just after. The head then carries 20240331 with 00:00:00, a moment almost twenty-four hours before the request was made. With one reading kept in a local, the same situation gives 20240331 with 23:59:59. It is a rare case, but the two elements are meant to describe a single transaction.

That is the one difference in content that anyone could notice, and it follows from removing the duplicated read. The format strings yyyyMMdd and HH:mm:ss stay, so on any ordinary call the elements look exactly as before. I move the number, date and time into a small private method, AddTransactionNodes, because those three values are generated afresh for each package, while the others are taken from fields or are constant. It is called between serviceid and clientid, so the element order holds.

The transaction number can be simpler too. The present line formats a GUID with hyphens and then strips them with Replace. The "N" format specifier yields the same thirty-two lowercase hexadecimal digits directly. For a GUID whose default text is 0f8fad5b-d9cb-469f-a165-70867728950e, both give 0f8fad5bd9cb469fa16570867728950e. The comment there mentions hyphens being removed, so I reword it, and I keep its remark that the TranSeq field is not used.

SendRequest is the last place. Its try block sets IsEndExcute to false, then configures a client, builds the package, posts it, loads the reply into a document, hands that to DeserializeResponseXml, and finally sets IsEndExcute to true. The part that matters to a reader, when the exchange counts as completed, is buried among transport details. I move everything from creating the client to loading the reply into a private ExchangePackage that returns the parsed document.

ExchangePackage deliberately catches nothing. It is called inside the same try, so a failure in building, posting or parsing still leaves before IsEndExcute becomes true. I also keep the order in which things happen: the client is created and given its Url first, the package is built next, and only then is it sent. The address format string is carried over as it stands. EtaxSh3Download sets ETaxCMUrl from its settings, and nothing about that arrangement needs to change.

A test should pin the package, since that is where a refactor could slip unnoticed. A small subclass with fixed ServiceId, TaskId and content can call CreateRequestPackage and check that service contains head then body, that the six head elements appear in order, that transeq is thirty-two hex digits, and that the content lands under request. Calling it twice should give two separate packages with different transaction numbers. The midnight case is hard to test without controlling the clock, so I would leave that to reading the code.

@@ -87,12 +87,12 @@
         /// <returns></returns>
         public string CreateRequestPackage()
         {
-            // A fresh document is made on each call, so CreateNode, AddChildNode and
-            // AddNodeAttribute only work once this has run. Nodes made for an earlier package
-            // belong to the old document.
+            // A fresh document is made on each call, so CreateNode, AppendNode, AddChildNode
+            // and AddNodeAttribute only work once this has run. Nodes made for an earlier
+            // package belong to the old document.
             xmlDoc = new XmlDocument();
             //创建service根节点
-            XmlNode rootNode = CreateNode("service");
+            XmlNode rootNode = AppendNode(xmlDoc, "service");
 
             //创建service/head节点
             rootNode.AppendChild(CreateHeadNode());
@@ -100,8 +100,6 @@
             //创建service/body节点
             rootNode.AppendChild(CreateRequestBodyNode());
 
-            xmlDoc.AppendChild(rootNode);
-
             return xmlDoc.OuterXml;
         }
 
@@ -114,6 +112,20 @@
         {
             // Creates the element without inserting it, so the caller must append it.
             return xmlDoc.CreateElement(name);
+        }
+
+        /// <summary>
+        /// 创建一个节点并加入父节点
+        /// </summary>
+        /// <param name="parentNode">父节点（也可以是文档本身）</param>
+        /// <param name="name">节点名</param>
+        /// <returns>已加入父节点的新节点</returns>
+        protected XmlNode AppendNode(XmlNode parentNode, string name)
+        {
+            // The new element is already in place when it is returned, so the caller only has to
+            // fill it. The parent must belong to the current xmlDoc, or be xmlDoc itself for the
+            // root element.
+            return parentNode.AppendChild(CreateNode(name));
         }
 
         /// <summary>
@@ -137,9 +149,7 @@
         /// <param name="value">节点值</param>
         public void AddChildNode(XmlNode parentNode, string name, string value)
         {
-            XmlNode childNode = CreateNode(name);
-            childNode.InnerText = value;
-            parentNode.AppendChild(childNode);
+            AppendNode(parentNode, name).InnerText = value;
         }
 
         #endregion
@@ -153,25 +163,37 @@
             XmlNode requestHeadNode = CreateNode("head");         //交互请求头
             AddChildNode(requestHeadNode, "sessionid", SessionId);      //会话ID
             AddChildNode(requestHeadNode, "serviceid", ServiceId);        //服务ID
-            // The transaction number is a new GUID with its hyphens removed (32 hex digits) on
-            // every call, and the TranSeq field is not used.
-            AddChildNode(requestHeadNode, "transeq", System.Guid.NewGuid().ToString().Replace("-", string.Empty));   //交易流水号
-            AddChildNode(requestHeadNode, "trandate", DateTime.Now.ToString("yyyyMMdd"));           //交易日期
-            AddChildNode(requestHeadNode, "trantime", DateTime.Now.ToString("HH:mm:ss"));       //交易时间
+            AddTransactionNodes(requestHeadNode);       //交易流水号、交易日期、交易时间
             AddChildNode(requestHeadNode, "clientid", "");       //客户端标识
             return requestHeadNode;
         }
 
         /// <summary>
+        /// 增加每次请求重新生成的交易节点
+        /// </summary>
+        /// <param name="headNode">请求头节点</param>
+        private void AddTransactionNodes(XmlNode headNode)
+        {
+            // The transaction number is a new GUID written as 32 hex digits without hyphens on
+            // every call, and the TranSeq field is not used.
+            AddChildNode(headNode, "transeq", Guid.NewGuid().ToString("N"));   //交易流水号
+
+            // The clock is read once, so the date and the time always describe the same instant,
+            // also when a request is built around midnight.
+            DateTime now = DateTime.Now;
+            AddChildNode(headNode, "trandate", now.ToString("yyyyMMdd"));       //交易日期
+            AddChildNode(headNode, "trantime", now.ToString("HH:mm:ss"));       //交易时间
+        }
+
+        /// <summary>
         /// 创建公共请求报文体
         /// </summary>
         /// <returns></returns>
         protected virtual XmlNode CreateRequestBodyNode()
         {
             XmlNode requestBodyNode = CreateNode("body");
-            XmlNode requestNode = CreateNode("request");
+            XmlNode requestNode = AppendNode(requestBodyNode, "request");
             AddNodeAttribute(requestNode, "taskid", TaskId);
-            requestBodyNode.AppendChild(requestNode);
             // The content string is parsed as XML, so subclass content must be a well-formed
             // fragment. A parse error throws, and in SendRequest that ends as a failed result.
             requestNode.InnerXml = CreateRequestContent();
@@ -200,6 +222,23 @@
         }
 
         /// <summary>
+        /// 发送请求报文并返回解析后的响应文档
+        /// </summary>
+        /// <returns>响应xml文档</returns>
+        private XmlDocument ExchangePackage()
+        {
+            // Nothing is caught here: a failure in building, sending or parsing goes up to
+            // SendRequest, which turns it into a failed result.
+            EtaxCMHttpClient client = new EtaxCMHttpClient();
+            client.Url = string.Format("{0}/eTaxCM/clientportal", eTaxCMUrl);
+            string xmlData = client.SentRequest2EtaxCM(CreateRequestPackage());
+
+            XmlDocument responseDoc = new XmlDocument();
+            responseDoc.LoadXml(xmlData);
+            return responseDoc;
+        }
+
+        /// <summary>
         /// 发送请求
         /// </summary>
         public void SendRequest()
@@ -207,15 +246,8 @@
             try
             {
                 IsEndExcute = false;
-                EtaxCMHttpClient client = new EtaxCMHttpClient();
-                client.Url = string.Format("{0}/eTaxCM/clientportal", eTaxCMUrl);
-                string requestString = CreateRequestPackage();
-
-                string xmlData = client.SentRequest2EtaxCM(requestString);
-                var responseDoc = new XmlDocument();
-                responseDoc.LoadXml(xmlData);
-                //反序列化
-                DeserializeResponseXml(responseDoc);
+                //发送并反序列化
+                DeserializeResponseXml(ExchangePackage());
                 // IsEndExcute becomes true only after the reply has been parsed and handled, so a
                 // caller can tell a completed exchange from one that threw.
                 IsEndExcute = true;
